The "Capture health" example in the SQL editor promises "rows, span and gaps per table", but its result has no gap information. A recording that stopped for five minutes and then resumed looks just like an unbroken one. The health check should report the longest pause in each table it covers. The catalog should also offer starter queries showing where the tick recording went quiet: across the whole capture, per account and per symbol. This matters because people open these queries to find out whether the data can be trusted. Empty tables must still appear in the health result.

The health example describes itself as "rows, span and gaps per table — is the sink actually recording?". Its query returns a table name, a row count, the first and last timestamps, and the span between them in seconds. Nothing in that result is a gap. Everything comes from count, min and max, and those cannot see what happens between the two ends.

Take a ticks table with four rows at 10:00:00, 10:00:01, 10:05:01 and 10:05:02. The present query gives 4 rows and a span_s of 302. Four rows spread evenly across the same 302 seconds would give exactly the same line. The five minutes of silence in the middle is what the description tells the user to look for, and it leaves no trace.

The silent-symbols example does not fill the hole either. Its HAVING clause compares max(ts) with now(), so it only finds silence that is still going on. Once a symbol ticks again, the earlier outage disappears from that result. So I want two things: a gap figure in the health summary, and a few queries that say where the holes are.

For the summary, each branch of the union reads from a small subquery that pairs every row with the one before it through lag and measures the distance with date_diff. The outer select keeps its columns in the same order and gains longest_gap_s at the end. For the four ticks above, the distances are null, 1, 300 and 1, so the row reads 4, the same two timestamps, 302 and 300. The description becomes true without rewording.

A tidier shape would stack all four tables into one CTE and group by table_name. I reject it because an empty table contributes no rows to group and would drop out of the result. Today an empty executions table shows up with a count of 0, which is the most useful answer a health check can give. An aggregate without GROUP BY always returns one row, so keeping the separate branches preserves that line, with null timestamps, a null span and a null longest gap.

The drill-downs work at three scopes because each hides something the others show. Measured over all ticks together, a gap means nothing arrived from anywhere, which points at the recorder or the machine. Partitioned by account_id, it points at one connection. Partitioned by account_id and symbol, it points at one feed. If account 1 ticks at 10:00:00 and 10:04:00 while account 2 ticks every 30 seconds throughout, the capture-wide query lists nothing, and the per-account one lists a single 240-second gap for account 1.

I partition the symbol query by account as well, even though the neighbouring ticks-per-symbol query groups by symbol alone. Two accounts can probably carry the same symbol, and then a healthy one would cover for a broken one. That query is a ranking and not a list of windows: ticks, the longest gap, and how many gaps pass the limit, worst first. Listing every window for every symbol would mostly show quiet instruments being quiet.

For the limit I reuse the 60 seconds that silent-symbols already applies, with the same strict comparison. A pause of exactly 60 is not listed and one of 61 is. A different number would let the examples disagree about what silence means. The limit is a plain literal in the query text, with a comment above it, so a user can change it in the editor. The date_diff function counts second boundaries crossed, not full elapsed seconds, so a reported gap can be off by a fraction of a second. That is harmless at this scale, and I note it in the header comment.

The first row of any partition has no predecessor, so lag yields null there. In the two listing queries the comparison with 60 is then not true, and the row falls out without a special case. In the symbol ranking, a symbol with a single tick has a null longest gap, so I sort with NULLS LAST to keep it from ever landing above a real outage. Two rows with the same timestamp give a distance of 0, which never wins the maximum, so several bars sharing a bucket in tick_bars do no harm.

Some limits remain. Market closes appear as gaps, because the queries only know about timestamps. Orders and executions pause whenever nobody trades, so a large figure there is not a fault by itself, and I put that in a comment at the top of the health query. The pause between the last row and now is not counted, since silent-symbols covers that for symbols. The window functions also sort the whole ticks table, so the health check costs more on a large capture than plain aggregates do. I accept that for a query someone runs by hand.

For callers, the C# surface stays as it is. The editor model looks entries up by id, so the new ones need ids that collide with nothing else in the catalog: symbol-gaps, account-gaps and capture-gaps. A UI test compares the text sent to the editor with the first catalog entry, and all three new entries sit further down, so the first one keeps its place. The visible differences are three more examples and one more column in the health result. Any test that pins the size of the catalog would need its number raised, which still has to be checked.

Tests should run these queries against a small DuckDB file instead of matching their text. The four-tick case should give a longest gap of 300 and one capture-wide window from 10:00:01 to 10:05:01. The two-account case should give nothing capture-wide and one window for account 1. I would also pin an empty table still showing a count of 0, a pause of exactly 60 seconds staying unlisted, and a symbol with one tick sorting last.

@@ -4,7 +4,9 @@
  * either a one-line string with escaped newlines or a raw string literal; in a raw literal, the
  * closing quotes' indentation is stripped from every line, so the query text starts at column
  * zero. The queries rely on DuckDB features such as GROUP BY ALL, ILIKE, date_diff and first/last
- * with ORDER BY, so they are written for that engine. The only lookup is ById, which
+ * with ORDER BY, so they are written for that engine. The gap queries pair each row with the one
+ * before it through lag() and measure the distance with date_diff, which counts second boundaries
+ * crossed, so a gap is always a whole number of seconds. The only lookup is ById, which
  * SqlEditorModel.LoadExample uses to copy an entry's Sql and Id into the editor buffer.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// SQL Editor example queries, aimed at DuckDB on the capture file: the capture tables
 /// (ticks, orders, executions, tick_bars), MELRORO's per-interval tick counters, the
-/// connector logs (`tc_logs`) and the trading journal (`tc_orders`).
+/// connector logs (`tc_logs`) and the trading journal (`tc_orders`). The gap examples call
+/// more than 60 seconds between two neighbouring ticks a gap, the limit silent-symbols uses.
 /// </summary>
 public static class SqlExamples
 {
@@ -46,6 +49,21 @@
             GROUP BY symbol
             ORDER BY ticks DESC;
             """),
+        new SqlExample("symbol-gaps", "Tick gaps per symbol", "the longest silence of each account's symbols, worst first", """
+            -- gap_s: seconds since the previous tick of the same account and symbol
+            WITH steps AS (
+              SELECT account_id, symbol,
+                     date_diff('second', lag(ts) OVER (PARTITION BY account_id, symbol ORDER BY ts), ts) AS gap_s
+              FROM ticks
+            )
+            SELECT account_id, symbol,
+                   count(*)                           AS ticks,
+                   max(gap_s)                         AS longest_gap_s,
+                   count(*) FILTER (WHERE gap_s > 60) AS gaps_over_60s
+            FROM steps
+            GROUP BY account_id, symbol
+            ORDER BY longest_gap_s DESC NULLS LAST;
+            """),
         new SqlExample("spread-stats", "Spread statistics", "average / median / worst spread in points, per symbol", """
             -- spread in points: (ask - bid) scaled by the symbol's own digits
             SELECT symbol,
@@ -72,6 +90,21 @@
             FROM edges
             ORDER BY abs(pct_move) DESC;
             """),
+        new SqlExample("account-gaps", "Tick gaps per account", "when one account's ticks stopped and came back, newest first", """
+            -- a gap is more than 60 s between two neighbouring ticks of the same account
+            WITH steps AS (
+              SELECT account_id,
+                     lag(ts) OVER (PARTITION BY account_id ORDER BY ts) AS gap_start,
+                     ts AS gap_end
+              FROM ticks
+            )
+            SELECT account_id, gap_start, gap_end,
+                   date_diff('second', gap_start, gap_end) AS gap_s
+            FROM steps
+            WHERE date_diff('second', gap_start, gap_end) > 60
+            ORDER BY gap_start DESC
+            LIMIT 200;
+            """),
         new SqlExample("orders-with-fills", "Orders with fills", "every order joined to the executions it produced", """
             SELECT o.ts, o.account, o.symbol, o.side, o.type, o.status,
                    o.qty_units, o.price,
@@ -100,16 +133,25 @@
             LIMIT 200;
             """),
         new SqlExample("capture-health", "Capture health", "rows, span and gaps per table — is the sink actually recording?", """
+            -- longest_gap_s: longest pause between two neighbouring rows
+            -- (orders and executions also pause whenever nobody trades)
             SELECT 'ticks' AS table_name, count(*) AS rows,
                    min(ts) AS first_row, max(ts) AS last_row,
-                   date_diff('second', min(ts), max(ts)) AS span_s
-            FROM ticks
+                   date_diff('second', min(ts), max(ts)) AS span_s,
+                   max(gap_s) AS longest_gap_s
+            FROM (SELECT ts, date_diff('second', lag(ts) OVER (ORDER BY ts), ts) AS gap_s FROM ticks)
             UNION ALL
-            SELECT 'orders', count(*), min(ts), max(ts), date_diff('second', min(ts), max(ts)) FROM orders
+            SELECT 'orders', count(*), min(ts), max(ts),
+                   date_diff('second', min(ts), max(ts)), max(gap_s)
+            FROM (SELECT ts, date_diff('second', lag(ts) OVER (ORDER BY ts), ts) AS gap_s FROM orders)
             UNION ALL
-            SELECT 'executions', count(*), min(ts), max(ts), date_diff('second', min(ts), max(ts)) FROM executions
+            SELECT 'executions', count(*), min(ts), max(ts),
+                   date_diff('second', min(ts), max(ts)), max(gap_s)
+            FROM (SELECT ts, date_diff('second', lag(ts) OVER (ORDER BY ts), ts) AS gap_s FROM executions)
             UNION ALL
-            SELECT 'tick_bars', count(*), min(bucket), max(bucket), date_diff('second', min(bucket), max(bucket)) FROM tick_bars;
+            SELECT 'tick_bars', count(*), min(bucket), max(bucket),
+                   date_diff('second', min(bucket), max(bucket)), max(gap_s)
+            FROM (SELECT bucket, date_diff('second', lag(bucket) OVER (ORDER BY bucket), bucket) AS gap_s FROM tick_bars);
             """),
         new SqlExample("silent-symbols", "Silent symbols", "subscribed symbols whose last tick is more than a minute old", """
             SELECT symbol,
@@ -120,6 +162,20 @@
             GROUP BY symbol
             HAVING date_diff('second', max(ts), now()) > 60
             ORDER BY silent_s DESC;
+            """),
+        new SqlExample("capture-gaps", "Capture-wide tick gaps", "stretches in which no account recorded a single tick, newest first", """
+            -- a gap is more than 60 s between two neighbouring ticks of any account
+            WITH steps AS (
+              SELECT lag(ts) OVER (ORDER BY ts) AS gap_start,
+                     ts AS gap_end
+              FROM ticks
+            )
+            SELECT gap_start, gap_end,
+                   date_diff('second', gap_start, gap_end) AS gap_s
+            FROM steps
+            WHERE date_diff('second', gap_start, gap_end) > 60
+            ORDER BY gap_start DESC
+            LIMIT 200;
             """),
         new SqlExample("recent-logs", "Recent connector logs", "the newest 200 MELRORO log lines across every trading account", """
             SELECT ts, account, account_id, adapter_type, origin, level, base_feature, function, message
